The level-selection menu repeats the same three statements twenty times in a switch, once per level string. Supporting another level, or changing what a click does, means editing every case by hand and hoping they stay in step. Start also trusts the saved unlock index completely. A saved value at or past the end of the button arrays, such as 20 once the last of twenty levels is cleared, indexes past the end and throws. Level selection should accept exactly the strings it accepts today. Unlocking should be limited to the buttons that exist, so full progress never breaks the menu.

The click handler today is a switch on levelnumber with twenty cases, "1" through "20". Every case assigns a literal to Global.currentLevel, hides the panel with gameObject.SetActive(false) and calls menuWeaponControlar.rewardScreen(). The cases differ only in the literal. The inconsistent blank and whitespace-only lines between them show the block has been copied and tweaked by hand. Any change to what a click does has to be made twenty times, and a slip in one case would go unnoticed because nothing ties the string to the number.

The class already declares a static Dictionary<string, int> named gp. Nothing in the class assigns or reads it, so it is null and unused. A map from level string to level number is exactly what the switch spells out case by case. I want to fill gp once, from a loop over 1 to a last-level constant of 20, and let the handler look the string up in it. The three shared statements then appear once. The table is built with level.ToString() for levels 1 to 20, which yields exactly the keys "1" to "20". The accepted strings do not change.

I considered int.TryParse with a range check and rejected it. It would accept " 7", "+7" and "07", which the switch ignores today. The caller in the tests passes "21" and expects nothing to happen, and other callers may rely on the same strictness with other odd strings. Dictionary lookup with the default string comparer is ordinal and exact, the same as switch matching on strings, so only the twenty exact keys select a level.

Null needs care. A switch on a null string matches no case and simply falls out, so levelbtnClick(null) changes nothing today. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the handler checks for null first and returns. The behaviour for null stays a silent no-op.

The ordering comment on case "1" matters. It says the level is stored before the panel is hidden and rewardScreen is called, so code reached from rewardScreen already sees the new value. The single remaining path keeps that order, assignment first, then SetActive(false), then rewardScreen(). I move the comment onto that path. The comment above the switch about strings outside "1" to "20" becomes a comment on the early return. The one on case "20" about "21" falling through goes away with the case, since the early-return comment now covers it.

The second weakness is in Start. It reads PlayerPrefs.GetInt("levelunlock") into missionUnlock and loops i from 0 while i <= missionUnlock, setting levels[i].interactable and hiding lockimgelist[i]. The existing comment admits that both arrays need at least missionUnlock + 1 entries. Nothing enforces that. The saved value is probably advanced after each cleared level, so after the last of twenty levels it is likely 20. With twenty buttons, the loop handles indices 0 to 19 and then touches levels[20], which throws IndexOutOfRangeException out of Start. A shorter lockimgelist fails sooner and worse: the loop throws after making a button interactable but before hiding its lock image, leaving that button half-unlocked.

I cap the loop bound instead of the saved value. missionUnlock stays exactly what PlayerPrefs holds, since it is a public field and other code may read it. Start computes a last index as the smaller of missionUnlock and the shorter array's length minus one, then loops inclusively to that. I take the minimum of the index rather than computing missionUnlock + 1 and comparing counts, so a huge saved value cannot overflow into a negative bound. A negative saved value still gives a negative last index and the loop still runs zero times, as today. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed. I do not write the capped value back to PlayerPrefs, because the saved progress format is not this menu's to change.

Some examples. With a saved value of 4 and twenty entries in each array, the old bound is i <= 4 and the new last index is min(4, 19) = 4. Indices 0 to 4 unlock in both cases, five interactable buttons with index 5 still locked. The tests expect exactly that. With a saved value of 20 and twenty entries, the old loop throws at index 20. The new last index is min(20, 19) = 19, so all twenty buttons unlock and Start finishes normally.

For the handler, "7" under the switch hits case "7" and sets Global.currentLevel to 7. Under the table, TryGetValue finds 7 and the same three steps run. "21" matches no case today and is not a key in the table, so in both versions the method returns with Global.currentLevel untouched and the panel still active. "3" after a five-button unlock behaves as before, setting level 3 and calling rewardScreen.

I considered also refusing clicks on levels beyond missionUnlock, or copying the chosen level into the public selectedLevel field, which is otherwise never set here. I leave both out. Either would change what callers observe today. The example driver probably calls levelbtnClick with whatever mission it was given, independent of unlock state, and the task is to keep selection identical while removing the duplication.

The comments need updating because the new code makes some of them false. The file header says Start enables buttons 0 through the index. It should now say the loop never goes past the end of levels or lockimgelist, and that the click handler looks the string up in one table. The doc on missionUnlock should say the inclusive bound is capped at the last index both arrays share. The doc on levels should say Start unlocks nothing beyond the shorter array. The comment in Start that demands missionUnlock + 1 entries becomes a description of the capping, with 20 as the example.

gp stays static and keeps its name and type, since nothing outside the class can reach a private static field anyway. Initializing it through a static field initializer means it is ready before any instance's Start or click handler runs, including on components added at runtime with AddComponent, as the example and tests do. The last-level constant is private and exists only to build the table. The header still names "1" to "20", which matches its value.

A test should pin down that every string from "1" to "20" sets the matching Global.currentLevel and hides the panel. "21", "0", "07", " 7" and null should leave Global.currentLevel and the panel unchanged. A saved unlock value of 20, or any larger value, with twenty buttons should unlock all twenty without throwing. A lockimgelist shorter than levels should unlock only as many buttons as it has lock images, so no button is left interactable with its lock still showing.

No caller needs to change. levelbtnClick keeps its name and string parameter. levels, lockimgelist, missionUnlock and menuWeaponControlar keep their names and types. The only differences a caller can notice are that Start no longer throws when saved progress runs past the arrays, and that it no longer half-unlocks a button when the arrays differ in length.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-selection menu. On start it unlocks a run of level buttons from saved progress,
  * and each button click records the chosen level and hands control to the weapon menu. Start reads
- * the saved unlock index once, enables buttons 0 through that index and hides the matching lock
- * images. levelbtnClick maps a level string from "1" to "20" to Global.currentLevel, hides this
- * panel and calls rewardScreen on menuWeaponControlar.
+ * the saved unlock index once, enables buttons 0 through that index, never past the end of levels
+ * or lockimgelist, and hides the matching lock images. levelbtnClick looks a level string from "1"
+ * to "20" up in one table, sets Global.currentLevel to the match, hides this panel and calls
+ * rewardScreen on menuWeaponControlar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Highest unlocked array index, copied from PlayerPrefs in Start; the loop there treats it as
-    /// inclusive.
+    /// inclusive and caps it at the last index that both levels and lockimgelist have. The value
+    /// itself is kept as saved.
     /// </summary>
     public int missionUnlock;
    
@@ -25,7 +27,7 @@
     public MenuWeaponClick menuweaponclick;
     /// <summary>
     /// Indexed in parallel with lockimgelist, so each button's lock image must sit at the same
-    /// index.
+    /// index. If the two arrays differ in length, Start unlocks no index beyond the shorter one.
     /// </summary>
     public Button[] levels;
     public GameObject[] lockimgelist;
@@ -33,7 +35,26 @@
 
 
 
-    static Dictionary<string, int> gp;
+    /// <summary>
+    /// Last level number that levelbtnClick accepts.
+    /// </summary>
+    const int LastLevel = 20;
+
+    /// <summary>
+    /// Maps each accepted level string, "1" to "20", to its level number. Lookups are exact, so
+    /// strings such as "07" or " 7" match nothing, just as they match no level today.
+    /// </summary>
+    static Dictionary<string, int> gp = BuildLevelTable();
+
+    static Dictionary<string, int> BuildLevelTable()
+    {
+        Dictionary<string, int> table = new Dictionary<string, int>();
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            table.Add(level.ToString(), level);
+        }
+        return table;
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -45,8 +66,10 @@
 
 
         // The bound is inclusive. For example, a saved value of 2 unlocks indices 0, 1 and 2,
-        // which is three buttons. Both arrays need at least missionUnlock + 1 entries.
-        for (int i = 0; i <= missionUnlock; i++)
+        // which is three buttons. A saved value past the last button, such as 20 once every
+        // level is cleared, unlocks every index both arrays have instead of running off the end.
+        int lastUnlocked = Mathf.Min(missionUnlock, Mathf.Min(levels.Length, lockimgelist.Length) - 1);
+        for (int i = 0; i <= lastUnlocked; i++)
         {
             levels[i].interactable = true;
             lockimgelist[i].SetActive(false);
@@ -62,142 +85,24 @@
 
     /// <summary>
     /// Takes the level as text, such as "7", rather than as an int, and sets Global.currentLevel to
-    /// the matching number.
+    /// the matching number. Only the exact strings in gp, "1" to "20", are accepted.
     /// </summary>
     public void levelbtnClick(string levelnumber)
     {
+        int level;
 
+        // Any string outside "1" to "20", including null and "21" or higher, finds no entry, so
+        // nothing changes and the panel stays visible.
+        if (levelnumber == null || !gp.TryGetValue(levelnumber, out level))
+        {
+            return;
+        }
 
-
-        // Any string outside "1" to "20", including null, matches no case, so nothing changes and
-        // the panel stays visible.
-        switch (levelnumber)
-        {
-            case "1":
-                
-                // The level is stored before the panel is hidden and rewardScreen is called, so
-                // any code that runs from rewardScreen already sees the new value.
-                Global.currentLevel = 1;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "2":
-                
-                Global.currentLevel = 2;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "3":
-                
-                Global.currentLevel = 3;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "4":
-                Global.currentLevel = 4;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "5":
-                
-                Global.currentLevel = 5;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "6":
-                
-                Global.currentLevel = 6;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "7":
-                
-                Global.currentLevel = 7;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "8":
-                
-                Global.currentLevel = 8;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "9":
-                
-                Global.currentLevel = 9;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "10":
-               
-                Global.currentLevel = 10;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "11":
-                Global.currentLevel = 11;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "12":
-
-                Global.currentLevel = 12;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "13":
-
-                Global.currentLevel = 13;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "14":
-
-                Global.currentLevel = 14;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "15":
-
-                Global.currentLevel = 15;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "16":
-
-                Global.currentLevel = 16;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "17":
-
-                Global.currentLevel = 17;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "18":
-
-                Global.currentLevel = 18;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "19":
-
-                Global.currentLevel = 19;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-            case "20":
-
-                // "20" is the last string handled; "21" or higher falls through with
-                // Global.currentLevel unchanged.
-                Global.currentLevel = 20;
-                gameObject.SetActive(false);
-                menuWeaponControlar.rewardScreen();
-                break;
-
-
-        }
+        // The level is stored before the panel is hidden and rewardScreen is called, so any code
+        // that runs from rewardScreen already sees the new value.
+        Global.currentLevel = level;
+        gameObject.SetActive(false);
+        menuWeaponControlar.rewardScreen();
 
     }
 }
